Saving a tax can look successful when it was not. A Print Order that is not a number is stored as 0, a fraction is rounded, and an update to a tax that has since been removed changes nothing, yet the form moves on as if it had saved. Picking a removed tax also leaves the previous one loaded, so the wrong record can be overwritten. Unusable print orders should be refused with a message, blank still meaning 0. A missing tax should be reported, both when it is picked and when it is saved.

Three things in this form go wrong without a word, and they share a shape: the user sees one thing on the screen and the table ends up holding another. The print order is changed on its way to the database, an update can match no row at all, and loading a record that is gone leaves the old one in place. I treat them as one problem, because in each case the form has the information to notice and simply drops it.

The print order goes through ToNumber, which calls double.TryParse and ignores whether it succeeded. A failed parse leaves the value at 0, so a typing slip and a deliberate 0 cannot be told apart afterwards. Convert.ToInt32 then rounds whatever came out, half to even. Both steps are documented in the comments as they stand, so this is known behaviour, but it is poor behaviour for a field that probably decides where a tax line lands on a bill.

With the present lines, typing "abc" stores 0 and typing "2.5" stores 2, with nothing said in either case. Typing "3000000000" parses well enough but is too large for an int, so Convert.ToInt32 throws an OverflowException and the user probably gets a general error text that does not mention the print order. Under the new lines all three stop at the same check, the box gets the focus, and the message says the print order is not a valid whole number.

Blank has to stay legal. The comment at the top of the save says tax code and print order may be left blank, and a blank box becomes 0 today. I keep exactly that: the new helper returns true with 0 for an empty or all-space box before it tries to parse anything. Making the field required would be a different decision, and it would block people who save without an order at present.

I keep double.TryParse as the reader instead of moving to int.TryParse. The stricter call would refuse "2.0", which is stored as 2 today and is a whole number by any fair reading. It might also refuse a value the form itself puts back in the box, if the column turns out to hold decimals. So the rule is about the value and not the spelling: it must equal its own floor and lie between int.MinValue and int.MaxValue.

That pair of conditions also covers the odd values a double can carry. NaN is never equal to itself, so the comparison with Math.Floor rejects it. Infinity equals its own floor but falls outside the range. Once both tests pass, the plain cast to int cannot round or overflow. Negative whole numbers such as "-1" are still accepted, since they are stored as typed today and somebody may use them to put a tax first.

The check belongs after the status check and before the duplicate name query. That leaves the order of the existing messages alone, so a form with several mistakes still complains about the earlier fields first, and no query is spent on an entry that will be refused anyway. The parsed number is then handed straight to the @prnord parameter. ToNumber has no purpose left once its one conversion is replaced, and keeping it would invite the same silent zero back.

The second gap is in Execute. It runs ExecuteNonQuery and throws the count away, so the update branch has no way to know that its where clause found nothing. Suppose a tax with ID 5 is loaded, and its row is removed elsewhere before the save. The update touches 0 rows, raises no exception, and control runs on to the clearing and rebinding that follow a good save. The user's changes are gone and nothing says so.

Returning the count from Execute is the smallest way to expose this. A caller that ignores the result still compiles and behaves as before. The alternative is to select the row first and update it afterwards, but that costs another round trip and leaves a gap between the two statements in which the row can still vanish. The count comes from the update itself, so it describes what really happened.

I compare with exactly 0, not with "less than 1". ExecuteNonQuery gives -1 when the server is set not to report counts, and treating that as a missing row would turn good saves into false alarms. Saving a record without changing anything is safe as well, because SQL Server counts the rows that match the where clause, not the rows whose values differ. For ID 5 still present, the count is 1 and the path is the old one.

When the row is missing I show the message, reload the grid so the dead entry goes away, and return before the fields are cleared. The typed values stay on screen for the user to copy. I also leave strid as it is, so a second press gives the same answer. Switching quietly to an insert is tempting, but it would create a tax under a new ID, and anything that refers to the old one would not follow. That should be the user's choice, made by starting a new record.

The third gap is in fillrow, and I think it is the most harmful. If the query returns nothing, the loop does not run and every field keeps its value, strid included. With ID 5 loaded and a removed ID 7 picked, the form still holds 5, and a hurried user can type the changes meant for 7 over it. Under the new lines an empty result gives a message, the form goes back to an empty new entry and the grid is reloaded, so nothing stale is left to save.

One input must not trigger that message. A grid can show an empty row under the records, and its first cell would give an empty ID. Telling the user that such a tax no longer exists would be nonsense, so fillrow returns at once for an empty id and leaves the fields alone, which is also what an empty result does today. Whether this grid has that row enabled still has to be checked, but the guard is harmless either way.

Tests already open this form, and merely opening it does not reach any of the new checks. New cases should pin "abc", "2.5" and "3000000000" as refused with nothing written, and blank, "2.0" and "-1" as stored 0, 2 and -1. For missing rows, one case should delete the record between loading and saving and confirm that the typed values survive. Another should pick a deleted ID while a different record is loaded and confirm that the next save cannot touch the earlier one.

@@ -49,13 +49,14 @@
 
         /// <summary>
         /// Unlike GetTable, ExecuteNonQuery needs globalclass.conn to be open already when this is
-        /// called.
-        /// </summary>
-        private static void Execute(string sql, params SqlParameter[] prms)
+        /// called. Returns the number of rows the statement touched, or -1 when the server does not
+        /// report counts.
+        /// </summary>
+        private static int Execute(string sql, params SqlParameter[] prms)
         {
             SqlCommand cmd = new SqlCommand(sql, globalclass.conn);
             cmd.Parameters.AddRange(prms);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         // Picks the item whose value is value, or none.
@@ -74,14 +75,23 @@
         }
 
         /// <summary>
-        /// Text that does not parse, including an empty box, comes back as 0 because TryParse
-        /// leaves the out value at 0 on failure.
-        /// </summary>
-        private static double ToNumber(string text)
-        {
+        /// Reads the Print Order text. A blank box counts as 0; anything else has to be a whole
+        /// number that fits an int, so "abc", "2.5" and "3000000000" give false, while "2.0" still
+        /// reads as 2.
+        /// </summary>
+        private static bool TryGetPrintOrder(string text, out int prnord)
+        {
+            prnord = 0;
+            string value = text.Trim();
+            if (value == "") return true;
+
             double d;
-            double.TryParse(text.Trim(), out d);
-            return d;
+            if (!double.TryParse(value, out d)) return false;
+            // NaN never equals itself, so the first test rejects it; infinity fails the range.
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+
+            prnord = (int)d;
+            return true;
         }
 
         /// <summary>
@@ -184,7 +194,7 @@
             try
             {
                 // Name, type and status are required, checked in that order; tax code and print
-                // order may be left blank.
+                // order may be left blank, but a print order that is typed must be a whole number.
                 if (txtTaxName.Text.Trim() == "")
                 {
                     MessageBox.Show("Tax Name Can't be Blank", "Tax Name");
@@ -201,6 +211,14 @@
                 {
                     MessageBox.Show("Status Can't be Blank", "Status");
                     cboStatus.Focus();
+                    return;
+                }
+                // Refused here instead of being stored as 0 or rounded to a number nobody typed.
+                int prnord;
+                if (!TryGetPrintOrder(txtPrnOrd.Text, out prnord))
+                {
+                    MessageBox.Show("Print Order is Not a Valid Whole Number", "Print Order");
+                    txtPrnOrd.Focus();
                     return;
                 }
                 // The same tax name may not be entered twice.
@@ -217,13 +235,13 @@
                         return;
                     }
                 }
-                // Print order goes through ToNumber and then Convert.ToInt32, which rounds half to
-                // even: "2.5" stores 2, "3.5" stores 4, "abc" stores 0.
+                // Print order was checked above, so the number stored is the one typed, or 0 for a
+                // blank box.
                 SqlParameter[] prms = new SqlParameter[] {
                     new SqlParameter("@taxname", txtTaxName.Text.Trim()),
                     new SqlParameter("@taxtype", cboTaxType.SelectedIndex == -1 ? "" : cboTaxTypeCodes[cboTaxType.SelectedIndex]),
                     new SqlParameter("@taxcode", txtTaxCode.Text.Trim()),
-                    new SqlParameter("@prnord", Convert.ToInt32(ToNumber(txtPrnOrd.Text))),
+                    new SqlParameter("@prnord", prnord),
                     new SqlParameter("@is_manual", chkManual.Checked),
                     new SqlParameter("@status", cboStatus.SelectedIndex == -1 ? "" : cboStatusCodes[cboStatus.SelectedIndex]),
                     new SqlParameter("@id", strid) };
@@ -235,7 +253,17 @@
                 }
                 else
                 {
-                    Execute("update POS_TAXCODE set TaxName=@taxname,TaxType=@taxtype,taxcode=@taxcode,prnord=@prnord,IS_Manual=@is_manual,status=@status where ID=@id", prms);
+                    int changed = Execute("update POS_TAXCODE set TaxName=@taxname,TaxType=@taxtype,taxcode=@taxcode,prnord=@prnord,IS_Manual=@is_manual,status=@status where ID=@id", prms);
+                    // 0 means the row was removed after it was loaded. The typed values and strid
+                    // stay, so nothing is lost and saving again does not add it under a new ID.
+                    // Only 0 counts: -1 just says that the server reports no counts.
+                    if (changed == 0)
+                    {
+                        MessageBox.Show("Tax No Longer Exists, Nothing was Saved", "Tax Name");
+                        bindgrid();
+                        txtTaxName.Focus();
+                        return;
+                    }
                 }
                 // Clearing comes before rebinding so strid is reset even if the grid reload
                 // throws.
@@ -265,9 +293,20 @@
         // Loads one row into the controls for editing.
         private void fillrow(string id)
         {
-            // If no row has this ID the loop does not run and every field, strid included, keeps
-            // its current value.
+            // The empty row a grid can show below the records has no ID and nothing to load.
+            if (id == "") return;
+
             DataTable dt = GetTable("select * from POS_TAXCODE where ID=@id", new SqlParameter("@id", id));
+            // The row was removed after the grid was filled. The fields are cleared, strid
+            // included, so that a record loaded earlier is not mistaken for the one picked and
+            // overwritten by the next save.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Tax No Longer Exists", "Tax Name");
+                cmdNew_Click(this, new EventArgs());
+                bindgrid();
+                return;
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 strid = dr["ID"].ToString();
